The Trilix tests fix every sale to one cashier, "ana", and check the digital goods price rule with only one code value, 2000 giving 20.00. Nothing shows that the name at the front of TransactionSequence really comes from the request rather than being constant. Nothing shows that other code values are converted the same way or that their storno mirrors them. I want the pay helper to let a test choose the cashier name, and I want cases that pin down both behaviours, so a regression in either one fails a test.

The `Pay` helper builds every authorize request with `User = new User { Id = 7, Name = "ana" }` hard-coded. The sell test then asserts `"ana|M|TELE2|2000"` for `TransactionSequence`, and its comment says the name is echoed "after the user name "ana"". Since no test ever sends another name, this assertion would also pass if the gateway wrote the literal "ana" into the sequence. The claim in the comment is therefore not really tested.

The price rule has the same gap. The comment explains that the last part of the code, 2000, "becomes the amount 20.00". Only that one value is asserted as a successful sale, with `Amount` 20.00 and a storno `Amount` of -20.00. The refused-codes test does sell "DG;TELE2;1000", but it never checks its amount or result. It only uses that sale to trigger the only-last-transaction message and the 020 unknown-ticket answer. A constant 20.00, or a rule that happened to fit 2000 only, would pass the current tests.

The first step is to make the cashier name a parameter of `Pay`. I want to keep every existing call unchanged, so the new parameter goes last and defaults to the present name. C# optional parameters need a compile-time constant, so I introduce a `const string Cashier = "ana"` on the test class and use it as the default. Existing calls like `Pay(8.50m)` and `Pay(0m, "DG;TELE2;2000")` still send user 7 named "ana". Every existing assertion keeps the same input and the same expectation.

I considered giving `Cancel` a matching option as well. The cancel request only carries `UserId = 7` and no name, so the sequence check has nothing to vary there. Changing it would add surface without a case that uses it. `Pay` is the only helper that needs the option.

With the parameter in place, the cashier test sells the same code twice. The first sale uses the default cashier and the second uses "blagajna2". The expected sequences are "ana|M|TELE2|2000" and "blagajna2|M|TELE2|2000". If the gateway really copies the user name, only the first segment differs. If it ignored the request, the second assertion would fail.

I use two separate adapters for the two sales rather than one. The refused-codes test shows that the digital goods stand-in has some notion of stock: 1099 is answered with 084, no voucher in storage. It probably also tracks sold vouchers, since the 020 answer depends on whether a ticket was sold. Selling the same 2000 code twice on one adapter could run into a limit that has nothing to do with the cashier name. Fresh adapters keep the test about one thing. The second sale also asserts `Amount` 20.00, so a changed name does not disturb the price.

For the price rule I write an xUnit `Theory` over the code value. Decimal constants cannot go into `InlineData` attributes, so the expected amount is passed as a string and parsed with `decimal.Parse(expected, CultureInfo.InvariantCulture)`. The invariant culture matters because `decimal.Parse` without a culture reads the thread's current culture, which the adapter's "HR" argument is not shown to set. A thread culture that uses a comma as the decimal separator would otherwise misread "10.00". This needs `using System.Globalization;`, which the file does not import yet.

The theory rows are "1000" expecting "10.00" and "2000" expecting "20.00". Under the present lines, "DG;TELE2;2000" is asserted to give 20.00, and "DG;TELE2;1000" produces a transaction whose amount is never looked at. Under the new lines, the 1000 row must give `Amount` 10.00, the sequence "ana|M|TELE2|1000", and an `AuthorizationCode` starting with "TELE2-1000-". The storno of that voucher must give -10.00. The 2000 row repeats the values already known, now reached through the same parameterised path.

I keep to values the file already exercises. 1000 is sold in the refused-codes test without a refusal being expected; that test relies on it becoming a cancellable sale, so it is probably a normal voucher. A value like 500 would also follow the rule on paper, but nothing here says a 5.00 voucher is in stock. 1099 is known to be empty. A failure on an untested value could be about stock rather than price, so I leave such values out.

Each theory row also cancels its own sale. I copy the pattern of the sell test: set `sold.Id` to the same number passed as `LastTransactionId` (50 here), then call `CancelTransaction`. The existing test shows this match is what lets the cancel through, and that a mismatch gives the only-last-transaction error. The row then asserts a `Success` result and an `Amount` equal to the negative of the parsed value. This ties the storno to the sale's amount for more than one value.

I thought about also adding NFC rows, since the NFC storno is asserted only for 8.50. The only NFC rule visible is that 8.50 is answered DA and 8.99 NE, and the comment attributes that to the test name alone. I cannot tell from these lines which other amounts are approved. A row with a guessed amount might be testing the refusal rule rather than the storno. So the NFC cases stay as they are.

The header comment at the top of the file describes what `Pay` sends and what the tests check, so it needs to mention the cashier name and the new coverage. I also add a doc comment to the constant and a sentence to the `Pay` summary. A reader should know that the default name is what the existing "ana" assertions rely on. The sell test's own comment about "the user name "ana"" stays true, because that test still uses the default.

Nothing a caller of the adapter sees changes; only the test helpers gain an optional argument. The new cases pin down three things: the first segment of `TransactionSequence` is the request's user name, the code value is divided by 100 for more than one value, and the storno mirrors that amount. Each of these was previously covered by a single example only, or not checked at all.

@@ -1,11 +1,14 @@
 /*
  * Exercises the TrilixNfc and TrilixDigitalGoods gateways through ComPaymentGatewayAdapter with a
  * DLL interface, so no address or port is configured. Pay and Cancel build the requests. Pay adds
- * a single order item whose product ExternalCode carries the digital goods code, and Cancel passes
- * the id of the register's last transaction through ExtraInfo. The tests check approved and
- * refused answers, the texts copied into the transaction, and the rules a cancel must meet.
+ * a single order item whose product ExternalCode carries the digital goods code, and sends the
+ * cashier's name, which a test may change. Cancel passes the id of the register's last transaction
+ * through ExtraInfo. The tests check approved and refused answers, the texts copied into the
+ * transaction, the rules a cancel must meet, and how the code value and the cashier name show up
+ * in a sold voucher.
  */
 using System;
+using System.Globalization;
 using Lorvodor.Ecr.Payments.Sdk.Com;
 using Lorvodor.Ecr.Payments.Sdk.Com.Messaging;
 using Lorvodor.Ecr.Payments.Sdk.Com.Models;
@@ -18,12 +21,18 @@
     public class TrilixTests
     {
         /// <summary>
+        /// The cashier whose name Pay sends unless a test passes another one.
+        /// </summary>
+        const string Cashier = "ana";
+
+        /// <summary>
         /// Quantity 1 and Total equal to the amount keep the order consistent with AuthorizeAmount.
         /// For digital goods the amount passed is 0, and the price comes from the code instead.
+        /// The user name defaults to Cashier and can be changed to check where it is echoed.
         /// </summary>
-        static AuthorizeRequest Pay(decimal amount, string externalCode = null) => new AuthorizeRequest
+        static AuthorizeRequest Pay(decimal amount, string externalCode = null, string userName = Cashier) => new AuthorizeRequest
         {
-            AccountingDate = DateTime.Today, AuthorizeAmount = amount, POS = new POS { Id = 1 }, User = new User { Id = 7, Name = "ana" }, EcrSequentialNumber = 1,
+            AccountingDate = DateTime.Today, AuthorizeAmount = amount, POS = new POS { Id = 1 }, User = new User { Id = 7, Name = userName }, EcrSequentialNumber = 1,
             DeviceConfiguration = new PaymentGatewayDeviceConfiguration { TerminalId = 1, InterfaceType = PaymentGatewayInterfaceType.DLL },
             Order = new Order { PaymentMethod = new PaymentMethod { Id = 3 }, OrderItems = new[] { new OrderItem { Quantity = 1, Total = amount, Product = new Product { ExternalCode = externalCode } } } }
         };
@@ -98,6 +107,29 @@
             Assert.Contains("CANCELLED VOUCHER TELE2", cancelled.SlipText);
         }
 
+        [Theory]
+        [InlineData("1000", "10.00")]
+        [InlineData("2000", "20.00")]
+        public void TrilixDigitalGoods_amount_is_the_code_value_in_cents(string value, string expected)
+        {
+            var adapter = new ComPaymentGatewayAdapter(PaymentGatewayType.TrilixDigitalGoods, "HR", false);
+            var amount = decimal.Parse(expected, CultureInfo.InvariantCulture);
+
+            // The last part of the code is read as cents, so the sale carries value / 100 and the
+            // storno of the same voucher carries its negative.
+            var sold = adapter.Authorize(Pay(0m, "DG;TELE2;" + value)).PaymentGatewayTransaction;
+            sold.Id = 50;
+            var cancelled = adapter.CancelTransaction(Cancel(sold, 50)).PaymentGatewayTransaction;
+
+            Assert.Equal(PaymentGatewayResultCode.Success, sold.TransactionResult);
+            Assert.Equal(amount, sold.Amount);
+            Assert.Equal(Cashier + "|M|TELE2|" + value, sold.TransactionSequence);
+            Assert.StartsWith("TELE2-" + value + "-", sold.AuthorizationCode);
+            Assert.Equal(PaymentGatewayResultCode.Success, cancelled.TransactionResult);
+            Assert.Equal(PaymentGatewayTransactionType.Storno, cancelled.TransactionType);
+            Assert.Equal(-amount, cancelled.Amount);
+        }
+
         [Fact]
         public void TrilixDigitalGoods_refused_codes_and_cancel_of_not_the_last_sale()
         {
@@ -125,5 +157,21 @@
             Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, unknownTicket.TransactionResult);
             Assert.Equal("020 RESPONSE_CODE_CANCEL_OR_PAYOUT_TICKET_DOES_NOT_EXIST", unknownTicket.TransactionDisclaimer);
         }
+
+        [Fact]
+        public void TrilixDigitalGoods_sequence_names_the_cashier_who_sold_the_voucher()
+        {
+            // Each sale gets its own adapter, so the second one cannot be refused for stock and
+            // the two results differ only in who sold the voucher.
+            var first = new ComPaymentGatewayAdapter(PaymentGatewayType.TrilixDigitalGoods, "HR", false)
+                .Authorize(Pay(0m, "DG;TELE2;2000")).PaymentGatewayTransaction;
+            var second = new ComPaymentGatewayAdapter(PaymentGatewayType.TrilixDigitalGoods, "HR", false)
+                .Authorize(Pay(0m, "DG;TELE2;2000", "blagajna2")).PaymentGatewayTransaction;
+
+            Assert.Equal(Cashier + "|M|TELE2|2000", first.TransactionSequence);
+            Assert.Equal("blagajna2|M|TELE2|2000", second.TransactionSequence);
+            Assert.Equal(PaymentGatewayResultCode.Success, second.TransactionResult);
+            Assert.Equal(20.00m, second.Amount);
+        }
     }
 }
